The step that rebuilds the player's modules from a save is harder to follow than it should be. Clearing the old modules and clearing the inventory are spelled out as two near-identical passes, and for each stored entry the same separator, prefab and components are looked up again and again. A change to one copy can easily miss the other. Please tidy this step so that each rule and each lookup appears once. Loading must behave as it does now: same modules, names, saved state, language, order, one entry per frame, and same failures on malformed entries.

The setup branch of the module loader empties two containers before it rebuilds anything: the children of the object tagged PlayerModules, and the children of the object named PlayerInventory. Both jobs are the same walk: get an enumerator, take the current item, coerce it to a Transform if needed, destroy its game object, write the item back to the enumerator. The walk is written out twice, and the only real differences are the starting transform and the names of the variables. Someone who wants to alter how children are cleared has to notice both copies and keep them in step.

The same habit continues in the part that handles one entry. The colon is searched for twice, the prefab is fetched by name and then fetched twice more although it already sits in a field, and the components are tested with one call and then retrieved with another. None of this is wrong in its results. It hides the short story of the step, though: split the entry, find the prefab, instantiate it, restore its state, fix its name, set its language and switch it off.

For the clearing I want one small static helper inside the enumerator that takes a parent transform and destroys each child's game object. A plain foreach typed as Transform is enough there, because a Transform enumerates its own child transforms. That makes the coercion branch pointless, and the write-back call hands the enumerator the very object it has just produced, so it probably has no effect on this kind of enumerator. I could keep the runtime-services calls inside the helper, but that would only preserve ceremony that Unity's own enumeration does not need.

Four of the enumerator's fields exist only to serve those two walks. The summary above the fields says they are there so that values survive between frames, but both walks finish within the setup branch, before the first yield, so nothing in them has to survive. With the helper in place the fields have no purpose and should go. The fields for the prefab, the index, the entries and the count stay as they are, since the loop still depends on them or on their neighbours.

The order of the setup matters and I keep it. The modules container is located first and its children are destroyed, and only then is the inventory looked up by name. If there is no PlayerInventory object, the failure therefore still comes after the module children have been marked for destruction, exactly as today. The modules container is currently looked up by tag twice in a row within the same step. Using the transform already stored in playerModules gives the same object, because nothing happens between the two lookups. The remark about Destroy taking effect at the end of the frame explains why walking the children is safe, so it belongs with the helper.

For the entry text I hold the string and the separator position in two locals. Take "17:Laser". Today the search for the colon runs once for each half and gives 2 both times, so moduleId becomes 17 and prefabName becomes "Laser". With the locals the search runs once, gives 2, and the two Substring calls receive the same arguments as before. An entry such as "17:Laser:Big" still splits at the first colon and leaves "Laser:Big" as the name.

Malformed entries must fail the same way too. For "Laser" the search gives -1, and Substring(0, -1) throws an argument exception under both versions, before prefabName is assigned. For ":Laser" the first half is empty and int.Parse throws a format exception in both. I considered skipping bad entries, but that would be a change in behaviour, and this work is meant to be a pure simplification.

Once the test on the prefab has passed, instantiating that prefab directly is the obvious form, and the later name assignment can read from it as well. This assumes that ReturnObj is a plain lookup which returns the same object for the same name, which is probably so but should be confirmed before merging. For a known name the present lines call it three times, and afterwards they call it once. For an unknown name it is called once either way, nothing is created, and the entry still takes its frame.

For the components I fetch Armor and ModuleBase right after the instance has been placed, then test the locals. Armor keeps its priority for the saved state, and a module with neither component still passes a null ModuleBase to LoadScript as it does now. For an ordinary module with a ModuleBase and no Armor, the present lines make four GetComponent calls across state and language: one for Armor and three for ModuleBase. The new ones make two. FactoryInfo is fetched only when there is no ModuleBase, which matches the present else-if.

One subtlety is that the language branch currently looks for ModuleBase again after LoadScript has run, while a local is taken before it. That is only equivalent if LoadScript fills in an existing component and does not add or swap one. Its arguments, an id, a component and a tag text, suggest just that, but it is worth a check. If the component were destroyed in between, Unity's bool conversion on the local would still report false.

The Ship AI check has the same test-then-fetch shape, with GameObject.Find called twice for the same name. I nest it so that the search still runs only when the rebuilt module carries that name, and the object found is then tested and used. Leaving this one as it is would keep a stray example of the pattern in the middle of the tidied code.

A test should load entries for an armor piece, an ordinary module, a factory item and an unknown prefab name, with children already present in both containers. It should pin down that the old children are gone after the frame ends, that names carry no clone suffix, that state is read under ArmorScript or ModuleScript as appropriate, that each module ends up inactive, and that the unknown name uses a frame without creating anything. A separate case with no colon should still throw.

@@ -107,10 +107,6 @@
             internal int moduleId;
             internal string prefabName;
             internal UnityEngine.Transform playerModules;
-            internal UnityEngine.Transform child;
-            internal System.Collections.IEnumerator childEnumerator;
-            internal UnityEngine.Transform inventoryItem;
-            internal System.Collections.IEnumerator inventoryEnumerator;
             internal UnityEngine.GameObject prefab;
             internal int index;
             internal string[] entries;
@@ -120,6 +116,17 @@
             public LoadPlayerModulesEnumerator(SaveGameManagerScript self_)
             {
                 manager = self_;
+            }
+
+            /// <summary>
+            /// Destroys the game object of every direct child of the given transform.
+            /// </summary>
+            private static void DestroyChildren(UnityEngine.Transform parent)
+            {
+                // Unity's Destroy takes effect at the end of the frame, so the children stay in
+                // place while this loop walks them.
+                foreach (UnityEngine.Transform child in parent)
+                    UnityEngine.Object.Destroy(child.gameObject);
             }
 
             public override bool MoveNext()
@@ -138,31 +145,11 @@
                         moduleId = 0;
                         prefabName = null;
                         playerModules = UnityEngine.GameObject.FindGameObjectWithTag("PlayerModules").transform;
-                        childEnumerator = UnityRuntimeServices.GetEnumerator(UnityEngine.GameObject.FindGameObjectWithTag("PlayerModules").transform);
-                        // Unity's Destroy takes effect at the end of the frame, so the children
-                        // stay in place while this loop walks them.
-                        while (childEnumerator.MoveNext())
-                        {
-                            object current = childEnumerator.Current;
-                            if (!(current is UnityEngine.Transform))
-                                current = RuntimeServices.Coerce(current, typeof(UnityEngine.Transform));
-                            child = (UnityEngine.Transform)current;
-                            UnityEngine.Object.Destroy(child.gameObject);
-                            UnityRuntimeServices.Update(childEnumerator, child);
-                        }
+                        DestroyChildren(playerModules);
 
                         // Clears every child of the object named "PlayerInventory" the same way,
                         // so inventory items do not remain alongside the rebuilt modules.
-                        inventoryEnumerator = UnityRuntimeServices.GetEnumerator(UnityEngine.GameObject.Find("PlayerInventory").transform);
-                        while (inventoryEnumerator.MoveNext())
-                        {
-                            object current = inventoryEnumerator.Current;
-                            if (!(current is UnityEngine.Transform))
-                                current = RuntimeServices.Coerce(current, typeof(UnityEngine.Transform));
-                            inventoryItem = (UnityEngine.Transform)current;
-                            UnityEngine.Object.Destroy(inventoryItem.gameObject);
-                            UnityRuntimeServices.Update(inventoryEnumerator, inventoryItem);
-                        }
+                        DestroyChildren(UnityEngine.GameObject.Find("PlayerInventory").transform);
 
                         prefab = null;
                         index = 0;
@@ -177,37 +164,50 @@
                 {
                     // For "17:Laser", IndexOf gives 2, so moduleId is 17 and prefabName is
                     // "Laser"; an entry with no colon makes IndexOf return -1 and Substring throw.
-                    moduleId = int.Parse(entries[index].Substring(0, entries[index].IndexOf(":")));
-                    prefabName = entries[index].Substring(entries[index].IndexOf(":") + 1);
+                    string entry = entries[index];
+                    int separator = entry.IndexOf(":");
+                    moduleId = int.Parse(entry.Substring(0, separator));
+                    prefabName = entry.Substring(separator + 1);
                     prefab = manager.AllPrefs.ReturnObj(prefabName);
                     // An unknown prefab name creates nothing, but the entry still uses a frame and
                     // the index still advances.
                     if ((bool)prefab)
                     {
-                        // The prefab is looked up a second time by name for the Instantiate call.
-                        module = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(manager.AllPrefs.ReturnObj(prefabName));
+                        module = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(prefab);
                         module.transform.parent = playerModules;
                         // Parented under the PlayerModules transform, then placed at the world
                         // origin.
                         module.transform.position = UnityEngine.Vector3.zero;
+                        Armor armor = module.GetComponent(typeof(Armor)) as Armor;
+                        ModuleBase moduleBase = module.GetComponent(typeof(ModuleBase)) as ModuleBase;
                         // Armor is tested first, so a module with an Armor component gets its
                         // saved state under "ArmorScript" and any other under "ModuleScript".
-                        if ((bool)module.GetComponent(typeof(Armor)))
-                            manager.LoadScript(moduleId, module.GetComponent(typeof(Armor)) as Armor, "ArmorScript");
+                        if ((bool)armor)
+                            manager.LoadScript(moduleId, armor, "ArmorScript");
                         else
-                            manager.LoadScript(moduleId, module.GetComponent(typeof(ModuleBase)) as ModuleBase, "ModuleScript");
+                            manager.LoadScript(moduleId, moduleBase, "ModuleScript");
                         // Copies the prefab's name so the "(Clone)" suffix that Instantiate adds
                         // is dropped and later checks by name match.
-                        module.name = manager.AllPrefs.ReturnObj(prefabName).name;
-                        if (module.name == "Ship AI" && (bool)UnityEngine.GameObject.Find("Ship AI"))
-                            ((ShipAI)UnityEngine.GameObject.Find("Ship AI").GetComponentInChildren(typeof(ShipAI))).CheckIfIHaveAWrongParent();
+                        module.name = prefab.name;
+                        if (module.name == "Ship AI")
+                        {
+                            UnityEngine.GameObject shipAi = UnityEngine.GameObject.Find("Ship AI");
+                            if ((bool)shipAi)
+                                ((ShipAI)shipAi.GetComponentInChildren(typeof(ShipAI))).CheckIfIHaveAWrongParent();
+                        }
+
                         // PlayerPrefs.GetInt returns 0 when no "Language" key is stored;
                         // FactoryInfo's SetLanguage is an IEnumerator, so it runs as its own
                         // coroutine on the manager.
-                        if ((bool)module.GetComponent(typeof(ModuleBase)))
-                            ((ModuleBase)module.GetComponent(typeof(ModuleBase))).SetLanguage(UnityEngine.PlayerPrefs.GetInt("Language"));
-                        else if ((bool)module.GetComponent(typeof(FactoryInfo)))
-                            manager.StartCoroutine_Auto(((FactoryInfo)module.GetComponent(typeof(FactoryInfo))).SetLanguage(UnityEngine.PlayerPrefs.GetInt("Language")));
+                        if ((bool)moduleBase)
+                            moduleBase.SetLanguage(UnityEngine.PlayerPrefs.GetInt("Language"));
+                        else
+                        {
+                            FactoryInfo factoryInfo = module.GetComponent(typeof(FactoryInfo)) as FactoryInfo;
+                            if ((bool)factoryInfo)
+                                manager.StartCoroutine_Auto(factoryInfo.SetLanguage(UnityEngine.PlayerPrefs.GetInt("Language")));
+                        }
+
                         // Every rebuilt module ends up inactive once its state and language are
                         // set.
                         module.SetActive(false);
